Several places treat `Players[i]` as "the wrestler spawned for slot i". That only holds if the list is empty when `Awake` runs and the spawner filled every slot. If the list already holds an entry, the wrong figures get hidden. Substitutes also get named and hidden wrongly.

`setPlayerForLineUp` also walks every team slot, even on a spawner that spawned fewer or none. That is the entrance spawner, which spawns at most two, or returns early. There the call runs off the end of the list.

Substitutes past the fifth slot have no name.

Slot lookups should always reach this spawner's own object for that slot.

Every spawning method appends its new object to `Players` with `Players.Add (go)`. Several places then read the list back by slot number as if the two were the same:
- the `MyPlayer` branch of `Awake` hides `Players [i]` for i from 1;
- the `SubstitutePlayer` branch hides `Players [0]`;
- `InstantiateSecondaryPlayers` names `Players [playerNumber]`;
- `setPlayerForLineUp` moves `Players [i]` for every team slot.

The comment in `InstantiateSecondaryPlayers` already states the catch. `Players[playerNumber]` is the object just added only if `Players` was empty before slot 0.

`Players` is a public serialized list, so it can reach `Awake` with entries in it. Take a `MyPlayer` spawner whose list holds one stale entry X, with three team slots spawning A, B and C. The list becomes X, A, B, C. The hide loop then hides `Players [1]` and `Players [2]`, which are A and B. Slot 0's wrestler is hidden, while C and X stay active.

The substitute spawner fails in the same way. `Players [0].SetActive (false)` hides X instead of slot 0's substitute. The naming line renames X to "P1" and gives each real substitute but the last the next slot's name, leaving the last with its clone name.

The second problem is independent of stale entries. `setPlayerForLineUp` loops up to `TotalPlayers`, but not every spawner spawns that many. The entrance spawner spawns at most two. With four team slots, the loop reaches i = 2 on a two-entry list and throws. An entrance spawner whose parent does not match the current mode returns before spawning anything, so the loop fails at i = 0.

The third gap is in the names. `SubPlayers_Names` has five entries, and its own doc comment says a slot index of 5 or more is out of range. A sixth substitute would throw while being named.

I want one notion of "the object for slot i" that every reader uses. At the top of `Awake` I record `firstSlotIndex = Players.Count`, the position where this spawner's slot 0 will land. A small private `GetSlotPlayer (int slot)` returns `Players [firstSlotIndex + slot]`. With the stale-entry example, `firstSlotIndex` is 1. Hiding slots 1 and 2 then hides B and C, and A, the slot 0 wrestler, stays active.

I also keep `spawnedSlotCount`, the number of slots this spawner actually spawned. It is reset to 0 at the top of `Awake`, next to `firstSlotIndex`. Each branch sets it to `Players.Count - firstSlotIndex`:
- `MyPlayer` and `SubstitutePlayer` set it after their loops;
- the entrance and menu loops set it after each spawn call.

The entrance spawner that returns early keeps 0.

I considered clearing `Players` at the start of `Awake` instead. That is smaller, but it silently throws away whatever was in the list. The list object is also the one handed to `LevelManager` and `GameConstants`, so clearing it has reach I would rather not take on. Offsetting from the current count fixes every slot lookup and discards nothing.

I also considered deriving the slot count on the fly from `Players.Count - firstSlotIndex`. I rejected that because the list is shared by reference. Anything appended to it after `Awake` would then count as a slot. Recording the count at spawn time keeps it to this spawner's own figures.

`setPlayerForLineUp` now loops over the smaller of `TotalPlayers` and `spawnedSlotCount`, reading through `GetSlotPlayer`. With four team slots and two entrants it places two figures and stops. A spawner that spawned nothing places nothing. For a normal `MyPlayer` or menu spawner the two numbers are equal, so the loop visits the same slots as before. Without stale entries it touches the same objects.

In `InstantiateSecondaryPlayers` the name goes on `go`, the object that was just instantiated. That is correct whatever the list already held. Slots within the table still get "P1" to "P5" exactly as now. Slots beyond it get "P" followed by the one-based slot number, which continues the table's pattern instead of throwing. I also rewrite the comment above the naming and the doc comment on `SubPlayers_Names`, since both would otherwise describe behaviour that no longer holds.

The `MyPlayer` hide loop now runs from 1 to `spawnedSlotCount`. After a full loop that equals `TotalPlayers`, so with an empty list the behaviour is unchanged: slot 0 stays active and the rest are hidden. The substitute branch hides `GetSlotPlayer (0)`. With an empty list that is the same `Players [0]` as before.

Some things keep their current behaviour:
- the order of `Players`;
- the shared list reference given to `LevelManager` and `GameConstants`;
- the public method signatures.

Some callers read `subPlayer.Players[0]` and walk the whole list looking for the active figure. With an empty starting list, that still finds what it does today.

Some edge cases remain. If a spawn call throws part way, `Awake` aborts as before, so the slot count never reaches the hide loop. If there are zero team slots, the substitute branch still indexes slot 0, just as it indexes `Players [0]` today. I am not adding a guard there, because that would change behaviour outside this fix. The menu and entrance loops set the count inside the loop, so after each completed spawn call it matches what has been appended so far.

Tests should pin down several things:
- with one stale entry and three slots, the `MyPlayer` spawner leaves slot 0's wrestler active and hides slots 1 and 2, not the stale entry;
- the substitute spawner hides and names its own slot 0 object;
- `setPlayerForLineUp` on an entrance spawner with four team slots places exactly two figures without throwing;
- `setPlayerForLineUp` is a no-op on an entrance spawner that returned early;
- a sixth substitute is named "P6".

@@ -19,7 +19,8 @@
 	/// </summary>
 	public static PlayerInstantiationScript Share = null;
 	/// <summary>
-	/// Names for substitute objects by slot; a slot index of 5 or more is out of range.
+	/// Names for substitute objects by slot; slots past the end of this table are named in the
+	/// same P-number pattern.
 	/// </summary>
 	private string[] SubPlayers_Names = new string[] { "P1", "P2", "P3", "P4", "P5" };
 	public GameObject Car;
@@ -63,9 +64,23 @@
 
 	int maxindex = 1;
 
+	/// <summary>
+	/// Index in Players at which this spawner's slot 0 was added; anything already in the list
+	/// before Awake sits in front of it.
+	/// </summary>
+	private int firstSlotIndex = 0;
+	/// <summary>
+	/// Number of slots this spawner actually spawned in Awake.
+	/// </summary>
+	private int spawnedSlotCount = 0;
+
 	void Awake ()
 	{
 		Share = this;
+		// Slot lookups count from where slot 0 lands, so slot i is always the object spawned for
+		// slot i, whatever Players already held.
+		firstSlotIndex = Players.Count;
+		spawnedSlotCount = 0;
 		// Sized to the team so each entrant's Animator can be stored at its slot.
 		anim = new Animator[PrefabsContainer.instance.gameConstants.TotalPlayers];
 
@@ -78,9 +93,10 @@
 				InstantiateMyPlayers (myPlayers_Transfrom [i], PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i), i);
 
 			}
+			spawnedSlotCount = Players.Count - firstSlotIndex;
 			// Starts at 1, so only slot 0 stays active.
-			for (int i = 1; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++) {
-				Players [i].SetActive (false);
+			for (int i = 1; i < spawnedSlotCount; i++) {
+				GetSlotPlayer (i).SetActive (false);
 			}
 		} 
 		else if (this.gameObject.tag == "EntrancePlayer") {
@@ -98,6 +114,7 @@
 			Debug.Log ("instantiating players... indexer " + entrantCount);
 			for (int i = 0; i < entrantCount; i++) {
 				InstantiateEntrancePlayers (myPlayers_Transfrom [i], PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i), i);
+				spawnedSlotCount = Players.Count - firstSlotIndex;
 				
 			}
 		}
@@ -106,13 +123,15 @@
 			        for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++) {
 				            InstantiateSecondaryPlayers (myPlayers_Transfrom [i], PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i), i);
 				        }
+			spawnedSlotCount = Players.Count - firstSlotIndex;
 			// Only the substitute for slot 0 is hidden.
-			Players [0].SetActive (false);
+			GetSlotPlayer (0).SetActive (false);
 			    }
 		else {
 			for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
 			{
 				InstantiateMenuPlayers (myPlayers_Transfrom [i], PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i));
+				spawnedSlotCount = Players.Count - firstSlotIndex;
 			}
 		}
 
@@ -228,13 +247,25 @@
 			go.transform.localScale = tPlayer.scale;
 
 			Players.Add (go);
-			// Players[playerNumber] is the object just added only if Players was empty before slot
-			// 0.
-			Players [playerNumber].name = SubPlayers_Names [playerNumber];
+			// Names the object just added, whatever else Players already held; slots past the
+			// name table follow the same P-number pattern.
+			if (playerNumber >= 0 && playerNumber < SubPlayers_Names.Length)
+				go.name = SubPlayers_Names [playerNumber];
+			else
+				go.name = "P" + (playerNumber + 1);
 
 			// LevelManager.instance must exist when substitutes spawn.
 			LevelManager.instance.Player_Substitutes = Players;
 		    }
+	/// <summary>
+	/// The object spawned for the given slot, counted from where this spawner's slot 0 landed in
+	/// Players.
+	/// </summary>
+	private GameObject GetSlotPlayer (int slot)
+	{
+		return Players [firstSlotIndex + slot];
+	}
+
 	private Transform SearchHierarchyForBone (Transform current, String name)
 	{
 
@@ -254,11 +285,12 @@
 	{
 		
 		// Places each slot's wrestler at its line-up pose in world space, unlike the local
-		// placement used at spawn.
-		for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++) {
+		// placement used at spawn. Only slots this spawner actually spawned are placed.
+		int slots = Mathf.Min (PrefabsContainer.instance.gameConstants.TotalPlayers, spawnedSlotCount);
+		for (int i = 0; i < slots; i++) {
 			
-			Players [i].transform.position = myPlayersPlayersLineUpMenu_Transfrom [i].position;
-			Players [i].transform.rotation = Quaternion.Euler (myPlayersPlayersLineUpMenu_Transfrom [i].rotation);
+			GetSlotPlayer (i).transform.position = myPlayersPlayersLineUpMenu_Transfrom [i].position;
+			GetSlotPlayer (i).transform.rotation = Quaternion.Euler (myPlayersPlayersLineUpMenu_Transfrom [i].rotation);
 		}
 	}
 
